A redirect sign dialog that nobody answers stays open indefinitely. The caller keeps waiting, and the server's session is not cancelled unless someone cancels. Whoever constructs the engine should be able to set an optional limit on how long the dialog may wait. When it passes, the dialog closes, the server session is cancelled as for a user cancel, and the caller gets a failure with code SIGN_TIMEOUT and its own message, not a plain cancel. A signature that completes anyway still counts as success. Unusable limits (zero, negative or too long for a timer) are rejected at construction. Without a limit, nothing changes.

The posted UI callback in SignAsync builds a RedirectSignViewModel, shows the dialog and then awaits vm.Result. Only two things can end that wait early: the person at the screen, or the caller's token, whose registration calls vm.Cancel. If the user has walked away and the caller has no deadline of its own, nothing completes vm.Result. The await on completion.Task stays pending with it, and so does the client, since it is disposed only in the finally block that follows.

A caller can in principle pass a token that cancels itself after some time. The trouble is what comes back: such a cancel goes through vm.Cancel like any other, so it presumably arrives as "user_cancelled" and is turned into RedirectResult.Cancelled(). The integrator then cannot tell a person who declined from a desk where nobody was sitting. The engine owns the dialog, so it is the right place to know which of the two happened and to report them apart.

I make the limit an optional second constructor argument, a nullable TimeSpan that defaults to null. The app and the existing tests construct the engine with the discovery delegate alone, and those calls keep compiling and keep waiting without a limit. I don't want to choose a default duration here, because finding a token and typing a PIN can legitimately take a while, and a sudden cut-off would be a surprise to users. The RedirectSessionInfoResult might carry an expiry that could serve instead, but that would have to be checked first, and a local limit is useful either way.

For the clock I prefer Avalonia's DispatcherTimer.RunOnce to a CancellationTokenSource with a delay. A delayed token source fires its callbacks on a pool thread, whereas the dispatcher timer ticks on the UI thread, where the view model is created and awaited. It also returns an IDisposable, so it stacks next to the existing token registration in a second using and stops once the result has been handed over. When no limit is set the helper returns null, which a using statement accepts without doing anything.

On expiry the tick takes the same route as the caller's token and calls vm.Cancel, so the dialog ends by a path that already exists. Before that it sets a flag, so that SignAsync can later tell the expiry from a real cancel. The flag is written on the UI thread before the result is passed to the completion source, and it is read only after completion.Task has been awaited, so that ordering is sufficient and no lock or volatile field is needed.

There is a narrow race to handle. The user, or the caller's token, may cancel just before the tick runs, while the continuation that disposes the timer is still queued on the dispatcher. The tick therefore looks at vm.Result.IsCompleted first and does nothing if a result is already there, which keeps a real cancel reported as a cancel. In the opposite case, where the limit passes while a signature is being finished and the view model still reports success, the outcome.Success branch comes first and returns Completed. A finished signature must never be presented as a timeout.

The result handling needs a small rearrangement. At present "user_cancelled" is compared twice, once to cancel on the server and once to pick the result. I return early for every other error, with the same code and text as now, then cancel on the server for both kinds of cancel, and only then choose between Cancelled() and the new failure. Cancelling the server session on expiry matters as much as closing the window, because otherwise the integrator would not learn from us that the session is over.

Take an outcome with Success false and Error "user_cancelled", produced because a two-minute limit has passed. Under the new code the server cancel runs and the caller receives Fail with "SIGN_TIMEOUT" and a message saying the window was closed unanswered. Under the present code no such limit exists, so the same unattended dialog produces no outcome at all; if the caller's token ended it with that error, the answer would be Cancelled(). An outcome with a null Error gives Fail with "SIGN_FAILED" both before and after.

The constructor has to refuse values that cannot work. TimeSpan.Zero or a negative span would close the dialog at once or make no sense to a timer, and a span above int.MaxValue milliseconds is, as far as I know, more than DispatcherTimer accepts. Throwing ArgumentOutOfRangeException at construction is better than failing inside the posted callback on the first signature. Both comments that speak only of a user's cancel, the one at the top and the one on CancelOnServerAsync, must also mention expiry.

A test should open the dialog with a short limit, leave it alone, and pin down three things: the result carries SIGN_TIMEOUT, the dialog is no longer visible, and the server session is cancelled. A second should cancel well inside a long limit and still get a cancelled result, and a third should check that zero and negative limits are refused. "SIGN_TIMEOUT" is a new value for whoever reads the failure code, so any consumer that switches on known codes should be checked before a limit is turned on in the app.

@@ -3,8 +3,9 @@
  * short-lived RedirectSignClient. Signing builds a RedirectSignViewModel and dialog on the
  * Avalonia UI thread, then waits for the view model's result through a TaskCompletionSource. The
  * caller's token is wired to vm.Cancel, so a coordinator cancel or shutdown also reaches the
- * dialog. A user cancel is forwarded to the server before returning, and the sign client stays
- * alive until that call finishes.
+ * dialog. An optional time limit ends an unanswered dialog by the same route and is reported as
+ * SIGN_TIMEOUT. A user cancel or an expiry is forwarded to the server before returning, and the
+ * sign client stays alive until that call finishes.
  */
 using ZalviRel.Desktop.Diagnostics;
 using ZalviRel.Desktop.ViewModels;
@@ -21,9 +22,17 @@
     /// </summary>
     private readonly Func<Services.TokenDiscoveryService?> _discovery;
 
-    public DialogRedirectSignEngine(Func<Services.TokenDiscoveryService?> discovery)
+    /// <summary>How long the dialog may wait for a result; null means it waits indefinitely.</summary>
+    private readonly TimeSpan? _dialogTimeLimit;
+
+    public DialogRedirectSignEngine(Func<Services.TokenDiscoveryService?> discovery, TimeSpan? dialogTimeLimit = null)
     {
         _discovery = discovery ?? throw new ArgumentNullException(nameof(discovery));
+        // Checked here so that a bad limit fails at startup and not on the first signature; the
+        // dispatcher timer takes at most int.MaxValue milliseconds.
+        if (dialogTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(dialogTimeLimit));
+        _dialogTimeLimit = dialogTimeLimit;
     }
 
     public async Task<Services.RedirectSessionInfoResult> FetchInfoAsync(string serverBaseUrl, string sessionId, CancellationToken ct)
@@ -48,6 +57,8 @@
         // RunContinuationsAsynchronously keeps SignAsync's continuation from running inline on the
         // UI thread inside TrySetResult.
         var completion = new TaskCompletionSource<RedirectSignOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Written on the UI thread before the result is published, read only after awaiting it.
+        var expired = false;
 
         Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
         {
@@ -57,9 +68,10 @@
                 var vm = new RedirectSignViewModel(discovery, client, sessionId, info);
                 dialog = new RedirectSignDialog { DataContext = vm };
                 Foreground.WindowActivator.ShowAndFocus(dialog);
-                // Cancelling ct routes to vm.Cancel. The registration is removed as soon as the
-                // result arrives, so a later cancel no longer reaches the view model.
+                // Cancelling ct routes to vm.Cancel, and so does the time limit. Both are removed as
+                // soon as the result arrives, so neither reaches the view model after that.
                 using (ct.Register(() => vm.Cancel()))
+                using (StartTimeLimit(vm, () => expired = true))
                 {
                     // ConfigureAwait(true) resumes on the UI thread, so the finally block closes
                     // the dialog there.
@@ -89,12 +101,18 @@
                 return RedirectResult.Completed(outcome.SuccessRedirectUrl);
             }
             // Only the exact "user_cancelled" error counts as a cancel; a null error becomes
-            // SIGN_FAILED. A cancel also cancels the server's session, so the integrator learns of it.
-            if (outcome.Error == "user_cancelled")
-                await CancelOnServerAsync(client, sessionId).ConfigureAwait(false);
-            return outcome.Error == "user_cancelled"
-                ? RedirectResult.Cancelled()
-                : RedirectResult.Fail(outcome.Error ?? "SIGN_FAILED", "İmza tamamlanamadı.");
+            // SIGN_FAILED.
+            if (outcome.Error != "user_cancelled")
+                return RedirectResult.Fail(outcome.Error ?? "SIGN_FAILED", "İmza tamamlanamadı.");
+
+            // A cancel also cancels the server's session, so the integrator learns of it. An expired
+            // limit arrives as the same error and ends the session too, but is reported as a failure.
+            await CancelOnServerAsync(client, sessionId).ConfigureAwait(false);
+            if (!expired)
+                return RedirectResult.Cancelled();
+
+            DesktopLog.Warn("redirect.sign timed out sid=" + LogRedaction.SessionId(sessionId));
+            return RedirectResult.Fail("SIGN_TIMEOUT", "İmza penceresi süresi içinde yanıtlanmadığı için kapatıldı.");
         }
         finally
         {
@@ -104,7 +122,26 @@
         }
     }
 
-    /// <summary>A failed server cancel is only logged: the user's cancel stands either way.</summary>
+    /// <summary>
+    /// Cancels the view model once the time limit passes; returns null when no limit is set. Called
+    /// on the UI thread, where the timer also ticks.
+    /// </summary>
+    private IDisposable? StartTimeLimit(RedirectSignViewModel vm, Action onExpired)
+    {
+        if (_dialogTimeLimit is not { } limit)
+            return null;
+
+        return Avalonia.Threading.DispatcherTimer.RunOnce(() =>
+        {
+            // A result that is already there wins, so a last-moment user cancel stays a cancel.
+            if (vm.Result.IsCompleted)
+                return;
+            onExpired();
+            vm.Cancel();
+        }, limit);
+    }
+
+    /// <summary>A failed server cancel is only logged: the user's cancel or the expiry stands either way.</summary>
     private static async Task CancelOnServerAsync(Services.RedirectSignClient client, string sessionId)
     {
         try
